Simplify how the TDY 2007 equivalent earthquake loads are worked out. The base shear, its lower bound and the extra top force are written as twin X and Y lines, so a correction to one direction can easily miss the other. The choice between Rx and Ry is repeated, the period passes through a limit that can never take effect, and the story torsion lookup and the modal shear scale are harder to read than their rules. Each rule should be stated once, for either direction. All results, the public signatures and the order in which loads are created must stay as they are.

CreateSeismicLoads works out three quantities per direction: the shear from the spectrum, the shear raised to the minimum, and the extra top force. Each is written twice, once with the x names and once with the y names, and the only real difference is the boolean handed to Calculate_Sar. Nothing forces the two columns to agree. If someone adjusts the 0.0075 factor or the use of the minimum on the x line alone, the code still compiles and the structure gets two different rules.

The period has a different problem. T1 is computed as 0.08 times HN to the power 0.75 and then given to controlperiot, which returns the smaller of that value and 1.4 times the very same expression. For any positive height the first is smaller, so the limit never acts. With HN = 16 the power is 8, the period is 0.64 and the limit is 0.896, so the result is 0.64. The present lines suggest a check is being made on an independently found period, and that is misleading.

I want one private method that takes the direction, the mass sum, the period and the number of storeys, and hands back the three values for that direction. CreateSeismicLoads then calls it once with true and once with false, passing its own out parameters straight through. I prefer this to a tuple or a small result type, because the public method already speaks in out parameters and the values land directly where they are needed. The minimum is evaluated twice that way, which is a handful of multiplications and not worth another parameter.

To see that the numbers hold, take a mass sum of 500, four levels, A0 = 0.4, I = 1, and suppose gravity is 9.81. The minimum is 196.2. If Calculate_Sar gives 0.8 in x and 0.3 in y, the unbounded shears are 400 and 150, the bounded ones are 400 and 196.2, and the top forces are 12 and 5.886. The present lines give exactly these, and so does the shared method, since I keep every product in the same order of factors and therefore the same rounding.

For the period I drop controlperiot and assign the empirical expression directly, with a comment saying why the 1.4 limit has nothing to cut. The method is private, so no other class can depend on it. The alternative is to keep it for the day a period from a modal solution is fed in, but such a change would have to bring its own period anyway, and until then the method only hides what T1 is. At the edges nothing moves: a height of zero gives zero both ways, and a negative height gives NaN both ways, because Math.Min passes NaN on.

It is tempting to go further and loop over the two directions, creating the loads inside the loop as well. I leave that alone. Today both storey load calls, EX then EY, come before the basement ones, and a loop over directions would interleave them. Whether anything relies on the order of the created cases would still have to be checked, and the gain is small, so the calls that create loads stay as they stand.

The choice of Rx or Ry by a boolean appears in GetStoryCheckLimits and again in Calculate_Sar. I give it one small private member next to Ry and use it in both. In Calculate_Sar it stays on the right of the null-coalescing operator, so a user's R is still taken first and the direction's value is only asked for when there is none.

EccentricityScale picks the case direction inside the Where lambda, in the middle of a very long line. I take the direction out in front of the query and break the chain over several lines. The filter keeps its three conditions, including the null test on Kat ahead of the height comparison, and an empty match still yields 1. I keep the fully qualified enum names there instead of adding a using, which could bring in clashing names for no benefit.

CalculateEşdeperScale writes the product of EşdeğerShare and the equivalent shear twice, once to compare and once to divide. Naming it once makes the rule read as its comment does. If the share is 0.9, an equivalent shear of 100 and a modal one of 80 give a bound of 90 and a scale of 1.125 before and after. A modal shear of exactly 90 gives 1, because the comparison remains strict.

The public surface does not change. The TDY 2007 spectrum code calls CreateSeismicLoads for the shears and top forces and discards the two unbounded values, and that call compiles and receives the same numbers. A test worth having runs one block where x is governed by the spectrum and y by the minimum, and pins all six out values, so a mixed-up direction shows at once. A second should pin Calculate_Sar with and without a user's R in both directions.

@@ -52,6 +52,11 @@
     /// </summary>
     public override double Ry => Info.GetRvalue(Info.StructureTypeY);
 
+    /// <summary>
+    /// The behaviour factor of the direction: Rx or Ry.
+    /// </summary>
+    private double DirectionR(bool xdirection) => xdirection ? Rx : Ry;
+
     #region TDY2007-2007 Methods
 
     /// <summary>
@@ -66,14 +71,11 @@
         var towernodes = TowerNodes(block);
         var levels = GetStoreyMasses(bodrumkatıyüksekliği, out var basez, towernodes);
         double mt = levels.Sum(l => l.Sum(n => n.Value)), HN = levels.Last().Key - basez;
-        double T1 = controlperiot(0.08 * Math.Pow(HN, 0.75), HN);
-        double minimum = 0.10 * Info.A0 * Info.I * mt * ZENTEZO.FiniteElements.Calculate.Gravity;
-        vtex_notmin = mt * Calculate_Sar(true, T1);
-        vtey_notmin = mt * Calculate_Sar(false, T1);
-        vtex = Math.Max(vtex_notmin, minimum);
-        vtey = Math.Max(vtey_notmin, minimum);
-        tepeFx = 0.0075 * levels.Length * vtex;
-        tepeFy = 0.0075 * levels.Length * vtey;
+        // The period is the empirical one itself, T1A = 0.08 HN^(3/4) (steel frames), so the limit
+        // of 1.4 T1A has nothing to cut.
+        double T1 = 0.08 * Math.Pow(HN, 0.75);
+        CalculateBaseShear(true, mt, T1, levels.Length, out vtex, out vtex_notmin, out tepeFx);
+        CalculateBaseShear(false, mt, T1, levels.Length, out vtey, out vtey_notmin, out tepeFy);
         CreateStoreyLoads(levels, basez, "EX", vtex, tepeFx, true, Info.eksantiriste, towernodes);
         CreateStoreyLoads(levels, basez, "EY", vtey, tepeFy, false, Info.eksantiriste, towernodes);
         CreateBasementLoads(bodrumkatıyüksekliği, "EX", true);
@@ -85,7 +87,7 @@
     /// </summary>
     protected override void GetStoryCheckLimits(bool xdirection, out double driftscale, out double driftlimit, out double thetascale, out double thetalimit)
     {
-        driftscale = xdirection ? Rx : Ry;
+        driftscale = DirectionR(xdirection);
         driftlimit = 0.02;
         thetascale = 1;
         thetalimit = 0.12;
@@ -97,16 +99,28 @@
     /// </summary>
     protected override double EccentricityScale(double z, bool xdirection)
     {
-        var ηb = Yapı.EarthQuakeData.StoryTorsions.Where(r => r.Direction == (xdirection ? ZENTEZO.FiniteElements.Loads.LoadCases.CaseDirection.X : ZENTEZO.FiniteElements.Loads.LoadCases.CaseDirection.Y) && r.Kat != null && Math.Abs(r.Kat.StoryHeight * Yapı.LengthScale - z) < 0.01).Select(r => r.Ratio).DefaultIfEmpty(1).Max();
+        var direction = xdirection
+            ? ZENTEZO.FiniteElements.Loads.LoadCases.CaseDirection.X
+            : ZENTEZO.FiniteElements.Loads.LoadCases.CaseDirection.Y;
+        var ηb = Yapı.EarthQuakeData.StoryTorsions
+            .Where(r => r.Direction == direction && r.Kat != null && Math.Abs(r.Kat.StoryHeight * Yapı.LengthScale - z) < 0.01)
+            .Select(r => r.Ratio)
+            .DefaultIfEmpty(1)
+            .Max();
         return ηb > 1.2 && ηb <= 2.0 ? Math.Pow(ηb / 1.2, 2) : 1;
     }
 
     /// <summary>
-    /// The period taken is at most 1.4 times the empirical one, T1A = 0.08 HN^(3/4) (steel frames).
+    /// The base shear of one direction for the sum of the storey masses and the period T1:
+    /// vt_notmin by the spectrum, vt raised to at least 0.10 A0 I W, and the extra top force
+    /// ΔFN = 0.0075 N Vt.
     /// </summary>
-    private double controlperiot(double periyot, double yükseklik)
+    private void CalculateBaseShear(bool xdirection, double mt, double T1, int storeycount, out double vt, out double vt_notmin, out double tepeF)
     {
-        return Math.Min(periyot, 1.4 * 0.08 * Math.Pow(yükseklik, 0.75));
+        double minimum = 0.10 * Info.A0 * Info.I * mt * ZENTEZO.FiniteElements.Calculate.Gravity;
+        vt_notmin = mt * Calculate_Sar(xdirection, T1);
+        vt = Math.Max(vt_notmin, minimum);
+        tepeF = 0.0075 * storeycount * vt;
     }
 
     /// <inheritdoc/>
@@ -124,7 +138,7 @@
     public override double Calculate_Sar(bool xdirection, double T, double? userR = null)
     {
         // Sar = A(T) g / Ra(T) (TDY 2007, 2.4), with the user's R or that of the direction.
-        return Info.calculate_Ra(T, xdirection, userR ?? (xdirection ? Rx : Ry));
+        return Info.calculate_Ra(T, xdirection, userR ?? DirectionR(xdirection));
     }
     /// <inheritdoc/>
     public override double Calculate_SarBodrum(bool xdirection, double T)
@@ -137,7 +151,8 @@
     public override double CalculateEşdeperScale(double modalkesme, double blokeşdeğerkesme)
     {
         // TDY 2007, 2.8.5: the modal base shear is raised to at least β of the equivalent one.
-        return modalkesme < EşdeğerShare * blokeşdeğerkesme ? EşdeğerShare * blokeşdeğerkesme / modalkesme : 1;
+        var minimum = EşdeğerShare * blokeşdeğerkesme;
+        return modalkesme < minimum ? minimum / modalkesme : 1;
     }
 
     /// <inheritdoc/>
